Saving the ISO bending coefficients of a bevel gear pair can leave the stored object holding values that do not belong together. If loading fails, for example because there is no bending-stress output to take defaults from, the controls still show what they held before, and a later save writes that over the stored coefficients. A hardness number can also be stored while its unit stays the old one, if the unit cannot be read. After a failed load, saving should leave the stored coefficients untouched. An unreadable hardness unit should likewise leave everything unchanged. Normal load and save must behave as today.

LoadInput copies stored values and defaults into the controls one Set call at a time, and SaveInput copies the controls back one UpdateParameter call at a time. Neither knows whether the other has succeeded. SaveInput trusts whatever the controls hold at that moment, which is only right if they describe the gear pair whose StrengthIsoBendingCoefficients object it receives.

The trust breaks when LoadInput throws. The first Set call reads defaults.KFBetaDynamicFactor, so if the calculation has produced no output and defaults is null, the method fails before any control is touched. Every control then keeps its earlier content. A failure further down is as bad in another way: the entries above it belong to the new gear pair and those below it to the old one. If the dialog survives the exception and the user confirms it, SaveInput writes all of that into the stored object without objection.

Take controls that hold SigmaFlim 450 for both gears from an earlier pair, and a second pair with 620 stored. LoadInput is called for the second pair with null defaults and throws. Under the present lines a following SaveInput hands the control still showing 450 to UpdateParameter, and the stored 620 is probably replaced by 450. Under the new lines SaveInput sees that the last load did not finish and returns, so 620 stays. The same holds for the other factors and the hardness.

The second weakness sits in the hardness part of SaveInput. Each side's number goes through UpdateParameter first, and only afterwards is the unit read from SelectControl.SelectedEnum. Suppose the stored gear hardness is 60 with unit HRC, the user types 240, and the selector has no valid choice. If SelectedEnum throws in that state, which still has to be checked in the selector, the object is left with 240 next to HRC, a hardness that makes no sense. KFBetaDynamicFactor, SigmaFlim and the pinion hardness are already new by then, while YSTFactor and the entries after it are still old. With both units read before the first write, the same exception reaches the caller but the object still says 60 HRC.

For the load side I want a single private flag, raised as the first statement of LoadInput and lowered as the last. No try block is needed: an exception anywhere between the two simply skips the lowering. It also leaves the exception itself alone, so whoever calls LoadInput keeps getting exactly the failure it gets now. A later load that completes lowers the flag again, and saving works as usual from then on.

The flag deliberately records an incomplete load and not a completed one. A flag meaning "loaded" would start out false and would also block a save on controls that were never loaded at all. Someone may create the controls, let the user type values and save them without a load, and that works today. Starting from "not incomplete" keeps that path as it is and blocks only the case where the contents are known to be unreliable.

I considered having SaveInput throw after a failed load. The caller has already received one exception from LoadInput, though, and if it chose to carry on, a second one while closing the dialog would be a new failure in code that used to finish. Returning quietly protects the stored data, which is what matters here. The cost is that anything typed after the failed load is not kept, and I state in the method's summary that nothing is written, so this is not a surprise to whoever calls it.

Reading all values into locals before the first Set would be another way to survive missing defaults. It would only cover failures while reading the arguments, not one inside Set itself, and it would still leave the previous pair's values in the controls, ready to be saved. The flag covers all of these cases with far less code. For the two units, however, locals are the right tool, because reading them early is the whole point. I can use var, since each local is assigned straight on to the same field as before.

One limit remains. If UpdateParameter itself throws halfway through, the entries before it have already been written. Undoing that would need a copy of the stored object, and that is more than this problem asks for. The hardness number and its unit are still written right after each other, and once the units are in hand only plain assignments follow the number.

A test should load one pair, attempt a load of a second with null defaults, expect the exception, save into the second object and find it unchanged. It should then load the second pair properly, save, and see the edited values arrive, with differing pinion and gear units ending up in BendingHardnessUnitPinion and BendingHardnessUnitWheel respectively. A save without any prior load should still write. If a selector can be put into a state where SelectedEnum throws, a further case should check that no coefficient has moved.

@@ -2,7 +2,8 @@
  * Lays out the ISO bending-stress coefficient inputs for a bevel gear pair and copies their values
  * between these controls and a StrengthIsoBendingCoefficients object. The constructor creates the
  * controls. LoadInput fills them from stored input plus defaults taken from the bending-stress
- * calculation output, and SaveInput writes the edited values back. KFBeta is one value spanning
+ * calculation output, and SaveInput writes the edited values back, unless the last LoadInput
+ * failed part-way, in which case the stored object is left alone. KFBeta is one value spanning
  * both columns; the other entries are pinion/gear pairs.
  */
 using SelroLia.Dialogs;
@@ -35,6 +36,13 @@
 		/// <summary>Коэффициент YNT.</summary>
 		public NumericControlPair YNTFactor { get; }
 
+		/// <summary>
+		/// True from the start of LoadInput until it has filled every control. It stays true when
+		/// LoadInput throws, because the controls may then hold values of another gear pair.
+		/// Controls that were never loaded do not count as incomplete.
+		/// </summary>
+		private bool loadIncomplete;
+
 		public IsoBendingCoefficientControls() : base()
 		{
 			KFBetaDynamicFactor = AddSingleParameter(Constants.BevelStrengthStressCoeffsIso.KFBetaDynamicFactor, false, false, "", ColumnPosition.BothColumns);
@@ -56,6 +64,10 @@
 		/// </summary>
 		internal void LoadInput(StrengthIsoBendingCoefficients bendingCoefficients, BevelStandardOperationalСharacteristicsIso.OutputParameters.Coefficients.BendingStress defaults)
 		{
+			// Lowered again only after the last Set call, so an exception on the way leaves it
+			// raised and SaveInput knows not to trust the controls.
+			loadIncomplete = true;
+
 			Set(KFBetaDynamicFactor, bendingCoefficients.KFBetaDynamicFactor, defaults.KFBetaDynamicFactor);
 			Set(SigmaFlim, bendingCoefficients.SigmaFlim, defaults.SigmaFlim);
 			// Hardness is loaded in a single call with six values: the stored pinion/wheel
@@ -65,23 +77,36 @@
 			Set(YRRelTFactor, bendingCoefficients.YRRelTFactor, defaults.YRRelTFactor);
 			Set(YXFactor, bendingCoefficients.YXFactor, defaults.YXFactor);
 			Set(YNTFactor, bendingCoefficients.YNTFactor, defaults.YNTFactor);
+
+			loadIncomplete = false;
 		}
 
 		/// <summary>
 		/// Writes back the same entries LoadInput reads. UpdateParameter is handed the target
-		/// field, while the hardness units are plain enum assignments.
+		/// field, while the hardness units are plain enum assignments. Nothing is written when the
+		/// last LoadInput did not finish, since the controls may still show another gear pair.
 		/// </summary>
 		internal void SaveInput(StrengthIsoBendingCoefficients bendingCoefficients)
 		{
+			if (loadIncomplete)
+			{
+				return;
+			}
+
+			// Both units are read before the first write. If a selector cannot supply its unit,
+			// the stored object is still unchanged and no hardness number is left with an old unit.
+			var hardnessUnitPinion = BendingHardness.Pinion.SelectControl.SelectedEnum;
+			var hardnessUnitWheel = BendingHardness.Gear.SelectControl.SelectedEnum;
+
 			UpdateParameter(KFBetaDynamicFactor, bendingCoefficients.KFBetaDynamicFactor);
 			UpdateParameter(SigmaFlim, bendingCoefficients.SigmaFlim);
 			// Hardness is split by hand: each side's NumericControl goes through UpdateParameter,
-			// and its unit is read from that side's SelectControl. The control's Gear slot feeds
-			// the Wheel unit field.
+			// followed by the unit read above from that side's SelectControl. The control's Gear
+			// slot feeds the Wheel unit field.
 			UpdateParameter(BendingHardness.Pinion.NumericControl, bendingCoefficients.BendingHardness.Pinion);
-			bendingCoefficients.BendingHardnessUnitPinion = BendingHardness.Pinion.SelectControl.SelectedEnum;
+			bendingCoefficients.BendingHardnessUnitPinion = hardnessUnitPinion;
 			UpdateParameter(BendingHardness.Gear.NumericControl, bendingCoefficients.BendingHardness.Gear);
-			bendingCoefficients.BendingHardnessUnitWheel = BendingHardness.Gear.SelectControl.SelectedEnum;
+			bendingCoefficients.BendingHardnessUnitWheel = hardnessUnitWheel;
 			UpdateParameter(YSTFactor, bendingCoefficients.YSTFactor);
 			UpdateParameter(YRRelTFactor, bendingCoefficients.YRRelTFactor);
 			UpdateParameter(YXFactor, bendingCoefficients.YXFactor);
